A selection gesture on an advanced stop line remembers too little about the hit that produced it. A hit on the lane body deliberately gets no mode binding, so it reads back exactly like a gesture built with no hit at all. The mouse point is used only when a start marker is requested and is otherwise thrown away. Code that reacts to a selection cannot ask which part of the lane was hit, where, or whether two gestures hit the same part. The gesture should answer those questions directly. Every existing getter must keep returning what it returns today.

The gesture has two constructors. The single-argument one passes the layer to the base rotate operation and sets nothing else. The full one takes the mouse point, a withMarker flag, a DataAccessor for the part of the lane that was hit, and an OffsetSpan. It builds a DescriptorService marker only when withMarker is true. It builds a ModeBinding only when the accessor differs from default(ModeBinding.DataAccessor). It stores the offset as given. The three getters then cast the object-typed fields back, so any part that was not built reads back as null.

The accessor test is what causes the gap. As the existing comment says, the enum's zero member is Body, so a body hit never produces a ModeBinding. The layer builds body hits with the marker forced on and a span. A gesture made by the single-argument constructor has a null ModeBinding too. Once the constructor returns, a body hit and "no hit at all" look the same through GetModeSetting, and only the presence of a marker or offset hints at the difference. That hint is unreliable, because Start and End hits can be built with the marker off. The mouse point is in the same position: it goes into the marker and nowhere else, so without a marker it is lost.

The obvious quick fix would be to drop the accessor test and always build a ModeBinding. That would break code elsewhere in the program. The cursor resolver, the lane drag tool and the junction geometry mouse handling all branch on GetModeSetting() being null, and the editor menu compares the accessor of the mode setting against End. A body hit has to keep yielding null there. So I leave the marker, the mode binding and the offset exactly as they are, and I record the hit itself in separate state that the constructor fills in unconditionally.

That state has three readonly fields: a bool hasHit, the DataAccessor hitAccessor, and the PointD hitPoint. Only the full constructor sets them, right after PrepareSelectionRuntime, before the withMarker and accessor branches. Nothing that happens afterwards in the constructor depends on them, and they do not depend on the flags. I keep hitAccessor as a plain enum field beside a bool rather than boxing it into an object like the other fields. The object typing exists so that a field left null casts to null in the getters. An enum has no null, and the bool is what tells "never set" apart from Body.

On top of the fields sit small public queries. HasHit says whether the gesture came from a hit at all. GetHitAccessor returns a nullable DataAccessor: null when there was no hit, otherwise the accessor passed in, with Body included. IsBodyHit answers the case GetModeSetting cannot. GetHitPoint returns the recorded mouse point. HitsSamePart compares two gestures and is true only when both have a hit and their accessors match. The junction geometry form already pulls a single selected SelectionGesture out of the selection to decide whether the user is still on the same lane, so a comparison at the level of the lane part is probably a natural next use. I deliberately do not compare layers there, because that would mean reaching into the base operation for a member I have not confirmed.

For GetHitPoint without a hit I return the field as it stands, which is default(PointD). The caller is expected to check HasHit first. I prefer that to throwing, because every other getter on this class degrades quietly rather than failing, and I want to keep that style. The doc comment states the condition so nobody mistakes the default point for a real one.

Take a body hit built the way the layer builds it, with withMarker true, accessor Body and a span. Today GetStartMarker is non-null, GetModeSetting is null and GetOffsetValue is the span. With the change those three stay the same, and in addition HasHit is true, GetHitAccessor is Body, IsBodyHit is true and GetHitPoint is the mouse point. A gesture from new SelectionGesture(layer) gives null from all three old getters today, and still does. With the change, HasHit is false, GetHitAccessor is null and IsBodyHit is false, so the two cases no longer collapse into one.

Now take an End hit built with withMarker false. Today GetStartMarker is null and GetModeSetting is a ModeBinding, and the mouse point is discarded. After the change the marker is still null, but GetHitPoint returns the point the user clicked and GetHitAccessor returns End. Compared with a Start hit on the same layer, HitsSamePart returns false. Against another End hit it returns true. Against a gesture with no hit it returns false whichever side the empty one is on, and passing null returns false rather than throwing.

The edge cases are few. An accessor value outside the named members is stored and reported as given, just as ModeBinding receives it today. Fields stay readonly and are assigned only in constructors. The static sharedInstance path is untouched, and a shared instance would answer the new queries according to how it was constructed.

The rest of the file has to keep telling the truth. The header comment describes only the marker, binding and offset, so it gains a sentence saying the hit part and mouse point are kept as given. The comment on the accessor test stays accurate about GetModeSetting, but I add a pointer to GetHitAccessor for the Body case. The single-argument constructor gets a one-line comment saying it carries no hit. No call site has to change, because the constructor signatures are the same.

A test should build the four shapes the layer produces: no hit, Start, End and Body, each with the marker both on and off where that applies. It should confirm that GetStartMarker, GetModeSetting and GetOffsetValue return exactly what they return now, and that HasHit, GetHitAccessor, IsBodyHit and GetHitPoint match the inputs. It should also pin HitsSamePart for matching parts, for different parts, for a no-hit gesture and for null.

@@ -2,7 +2,8 @@
  * Builds a rotate operation on an AdvancedStopLineLayer that can also carry a start marker, the
  * lane end that was hit, and an offset. The marker and the mode binding are created here only when
  * asked for, while the offset is taken as the caller built it. Parts that were not set read back
- * as null through their getters.
+ * as null through their getters. The part of the lane that was hit and the mouse point are
+ * recorded as given, so a body hit can be told apart from a gesture built without any hit.
  */
 using AdvancedStopLine;
 using App.Input.Modes;
@@ -18,6 +19,7 @@
 {
     public class SelectionGesture : TargetedRotateOperation<AdvancedStopLineLayer>
     {
+        // Built without a hit: HasHit returns false and GetHitAccessor returns null.
         public SelectionGesture(AdvancedStopLineLayer layer) : base(layer, default(SelectionSet.HitKind), null)
         {
             SelectionGesture.PrepareSelectionRuntime();
@@ -26,6 +28,11 @@
         public SelectionGesture(AdvancedStopLineLayer layer, in PointD mousePoint, bool withMarker, ModeBinding.DataAccessor accessor, OffsetSpan offset) : base(layer, default(SelectionSet.HitKind), null)
         {
             SelectionGesture.PrepareSelectionRuntime();
+            // The hit itself is kept whatever the marker and mode binding end up being, so Body
+            // stays distinguishable from a gesture built without a hit.
+            this.hasHit = true;
+            this.hitAccessor = accessor;
+            this.hitPoint = mousePoint;
             if (withMarker)
             {
                 // The marker pairs the mouse point with the layer's position at the moment the
@@ -33,7 +40,8 @@
                 this.startMarker = new DescriptorService(in mousePoint, SelectionGesture.GetSelectionPosition(layer));
             }
             // The test compares against the enum's zero member, Body. A body hit therefore creates
-            // no ModeBinding, and GetModeSetting returns null.
+            // no ModeBinding, and GetModeSetting returns null. The hit part itself is still
+            // available through GetHitAccessor.
             if (accessor != default(ModeBinding.DataAccessor))
             {
                 this.modeSetting = new ModeBinding(accessor);
@@ -55,6 +63,53 @@
         public OffsetSpan GetOffsetValue()
         {
             return (OffsetSpan)this.offsetValue;
+        }
+
+        /// <summary>
+        /// Returns true when the gesture was built from a mouse hit on the layer, whether an end
+        /// or the body was hit.
+        /// </summary>
+        public bool HasHit()
+        {
+            return this.hasHit;
+        }
+
+        /// <summary>
+        /// Returns the part of the lane that was hit, Body included, or null when the gesture was
+        /// built without a hit.
+        /// </summary>
+        public ModeBinding.DataAccessor? GetHitAccessor()
+        {
+            if (!this.hasHit)
+            {
+                return null;
+            }
+            return this.hitAccessor;
+        }
+
+        /// <summary>
+        /// Returns true when the body of the lane, rather than one of its ends, was hit.
+        /// </summary>
+        public bool IsBodyHit()
+        {
+            return this.hasHit && this.hitAccessor == ModeBinding.DataAccessor.Body;
+        }
+
+        /// <summary>
+        /// Returns the mouse point the hit was made at. Only meaningful when HasHit is true;
+        /// otherwise the default PointD is returned.
+        /// </summary>
+        public PointD GetHitPoint()
+        {
+            return this.hitPoint;
+        }
+
+        /// <summary>
+        /// Returns true when both gestures come from hits on the same part of a lane.
+        /// </summary>
+        public bool HitsSamePart(SelectionGesture other)
+        {
+            return other != null && this.hasHit && other.hasHit && this.hitAccessor == other.hitAccessor;
         }
 
         static SelectionGesture()
@@ -97,6 +152,12 @@
 
         private readonly object offsetValue;
 
+        private readonly bool hasHit;
+
+        private readonly ModeBinding.DataAccessor hitAccessor;
+
+        private readonly PointD hitPoint;
+
         internal static object sharedInstance;
     }
 }
